The cursor check accepts animated cursors whose header contradicts the rest of the file. The `anih` chunk is only tested for presence. Its length, frame count, step count and flags are never read. The `seq ` and `rate` chunks are ignored entirely. A file can therefore claim more frames than it contains, or point its step sequence at frames that do not exist, and still pass as valid. Such a file only fails later, when Windows loads it.

Animated cursors should only be accepted when their header agrees with the frames and with any sequence and rate tables. When they do not, the user should get a clear German message.

Today `Ani` walks the top-level RIFF chunks after the `RIFF`/`ACON` signature. It descends into a `LIST` whose type is `fram`, and runs `Cur` on every `icon` chunk inside it, counting them in `icons`. For the header it only sets the flag `anih = true` when a chunk with that id shows up. After the walk it rejects a file with no `anih` and a file with no icons, and otherwise returns null. Nothing reads the header's contents. The `seq ` and `rate` chunks are walked over like any unknown chunk.

So the validation stops at structure. The header of an animated cursor is a fixed record: a length field, then the frame count, the step count, width, height, bit count, planes, default rate and a flags word. Windows trusts those numbers when it builds the animation. A file whose header says three frames while the `fram` list holds two is accepted today. So is one whose sequence table names frame 5 in a three-frame file. An eight-byte `anih` chunk that cannot even hold the record passes too, because only its id is compared.

What I want is a second stage that runs once the walk is done. It compares the header against what the walk actually found. The walk itself already guarantees that every chunk it records lies inside the clamped `end`, so any offset I remember for later is safe to read, up to the chunk's declared size.

I deliberately check at the end rather than inline. The RIFF container does not force `anih` to come before `LIST fram`, and `seq ` or `rate` can sit before or after either of them. If I compared the frame count inside the `icon` branch, I would depend on an order the format does not promise. So during the walk I only remember positions: `anihPos` for the start of the header data, and `seqPos`/`seqSize` and `ratePos`/`rateSize` for the two tables. The old boolean becomes redundant. Whether a header was seen is simply `anihPos >= 0`, and the existing "hat keinen ANI Kopf" message stays tied to that test.

A small amount of checking does belong inline, at the moment the `anih` chunk is met. Its size must be at least 36 bytes, and its first field must repeat 36. Otherwise the later reads of the flags at offset 32 would have no footing. I give that length a named constant, alongside `MaxGroessenProBild`, and do the same for the sequence flag bit (value 2). The bare numbers would otherwise sit unexplained in two places. The size test runs before the field read, and `||` short-circuits, so an eight-byte chunk never reads past its own data. A second `anih` chunk is also rejected there. With two headers it would be ambiguous which one the comparison should use.

The comparison itself lives in a new private method that takes the remembered positions and the icon count. It reads nFrames at offset 4, nSteps at offset 8 and the flags at offset 32 of the header data. nFrames must equal `icons`. nSteps must be at least one. If the sequence flag is set, a `seq ` chunk must exist, be exactly four bytes per step, and every entry must be below nFrames. If the flag is not set, step i shows frame i, so more steps than frames is rejected. If a `rate` chunk is present, it must also be four bytes per step. A missing `rate` is fine, because the header's default rate covers that case.

The sizes involve unsigned header fields, so I compare `seqSize` and `rateSize` against `4L * steps`. A step count near `uint.MaxValue` then cannot wrap to a small product and match a short chunk. Once `seqSize` equals four times the step count, it also bounds the loop that reads the entries. The loop index stays inside the chunk, and the chunk is already known to lie inside the array.

I chose not to check the icon flag bit, which marks frames as cursor resources rather than raw bitmaps. A file without it already fails inside `Cur` during the walk, with the existing "keine Zeigerdatei" message, before the header stage is ever reached. Adding a second message for the same file would only compete with that one. Width, height and bit count are also left alone. For icon frames Windows takes those from the embedded cursor directories, which `Cur` already checks.

Message texts follow the existing pattern: "Animierter Mauszeiger " + name + a German clause. The mismatch message names both numbers, because that is what a user needs to fix the file. All earlier messages keep their text and their order. A file that fails structurally still fails the same way as before, unless a faulty or second `anih` chunk comes before the fault. Apart from that, only files that previously passed can now be rejected by the new checks. The missing-header and no-image checks still run before the header comparison, so those files keep their old messages unless their `anih` chunk is already rejected during the walk.

Take an example. A well-formed RIFF holds a 36-byte `anih` with cbSize 36, nFrames 3, nSteps 3 and flags 1, plus a `LIST fram` with only two valid `icon` chunks. Today the walk counts `icons = 2`, sees the header, and `Pruefen` returns null. With the new stage the header comparison returns "Animierter Mauszeiger x.ani nennt 3 Bilder im ANI Kopf, enthält aber 2."

A second case has the same file with three icons and flags 3. It carries a 16-byte `seq ` chunk with the entries 0, 1, 2, 5 and nSteps 4. Today it passes. Now the size test holds (16 equals 4 · 4), but entry 5 is not below 3, so the result is the message that the cursor points to a frame that does not exist. An `anih` chunk of size 8 is accepted today. It now produces "hat einen beschädigten ANI Kopf." during the walk.

Nothing about `.cur` handling changes, and `Pruefen` still wraps everything in its catch. Any unforeseen out-of-range read in the new code would surface as the existing unreadable-file message rather than escape. The file header comment describes what `Ani` does, so it has to mention the header stage. The comment above the final checks claims they run after the walk for a specific reason, which now extends to the order independence of the chunks. The short format note above `Ani` should list the `rate` chunk too.

Tests should pin down several cases. A valid animated cursor with and without `seq `/`rate` still returns null. A frame-count mismatch gives the new message with both numbers. A sequence flag without a `seq ` chunk is rejected, as is a `seq ` chunk of the wrong length and an out-of-range sequence entry. Without the sequence flag, more steps than frames is rejected. A `rate` chunk of the wrong length is rejected. A short or mis-sized `anih` is rejected, and so is a duplicated `anih`. One test should also place `anih` after the `LIST fram` chunk, to show the order does not matter.

@@ -1,8 +1,9 @@
 /*
  * Checks cursor file bytes before they are taken over: null means the data is acceptable,
  * otherwise the result is a German error message. Pruefen chooses the check by extension. Data for
- * .cur goes straight to Cur. Data for .ani goes to Ani, which walks the RIFF chunks and runs Cur
- * on every embedded icon chunk. Any other extension passes without a check. The readers U32, U16
+ * .cur goes straight to Cur. Data for .ani goes to Ani, which walks the RIFF chunks, runs Cur
+ * on every embedded icon chunk and then checks the anih header against the frames, seq and rate
+ * chunks it found. Any other extension passes without a check. The readers U32, U16
  * and Id read little-endian values at absolute offsets, so a read past the end of the array
  * throws, and Pruefen turns that into an unreadable-file message.
  */
@@ -16,6 +17,12 @@
     {
         // Windows lädt höchstens vier Größen pro Bild.
         public const int MaxGroessenProBild = 4;
+
+        // Der ANI Kopf ist 36 Bytes lang, sein erstes Feld wiederholt diese Länge.
+        const int AnihGroesse = 36;
+
+        // Bit 1 der Kopfflags: die Reihenfolge der Schritte steht im Chunk `seq `.
+        const uint AfSequenz = 2;
 
         // `null` heißt: die Datei ist fehlerfrei.
         public static string Pruefen(string name, byte[] d)
@@ -75,7 +82,7 @@
             return null;
         }
 
-        // ANI: RIFF `ACON` mit `anih`, `seq ` und `LIST fram icon`.
+        // ANI: RIFF `ACON` mit `anih`, `seq `, `rate` und `LIST fram icon`.
         // Je Bild können mehrere Größen liegen, Windows nimmt je Größe eine.
         static string Ani(byte[] d, string name)
         {
@@ -86,7 +93,12 @@
             int end = (int)Math.Min(d.Length, 8L + U32(d, 4));
             int p = 12;
             int icons = 0;
-            bool anih = false;
+            // Positions point at the chunk data, behind the 8-byte chunk header. They are only
+            // remembered here and compared after the walk, because the chunks may come in any
+            // order.
+            int anihPos = -1;
+            int seqPos = -1, seqSize = 0;
+            int ratePos = -1, rateSize = 0;
             while (p + 8 <= end)
             {
                 string id = Id(d, p);
@@ -95,7 +107,18 @@
                 int size = (int)U32(d, p + 4);
                 if (size < 0 || p + 8L + size > end)
                     return "Animierter Mauszeiger " + name + " ist beschädigt.";
-                if (id == "anih") anih = true;
+                if (id == "anih")
+                {
+                    if (anihPos >= 0)
+                        return "Animierter Mauszeiger " + name + " hat mehr als einen ANI Kopf.";
+                    // The size is tested first, so the length field is only read when the whole
+                    // header fits into the chunk.
+                    if (size < AnihGroesse || U32(d, p + 8) != AnihGroesse)
+                        return "Animierter Mauszeiger " + name + " hat einen beschädigten ANI Kopf.";
+                    anihPos = p + 8;
+                }
+                if (id == "seq ") { seqPos = p + 8; seqSize = size; }
+                if (id == "rate") { ratePos = p + 8; rateSize = size; }
                 if (id == "LIST" && size >= 4 && Id(d, p + 8) == "fram")
                 {
                     int q = p + 12;
@@ -126,12 +149,52 @@
                 }
                 p += 8 + size + (size & 1);
             }
-            // Both checks run after the walk, so a file with valid frames but no anih chunk is
-            // still rejected.
-            if (!anih)
+            // These checks run after the walk, because anih may follow the frame list. A file
+            // with valid frames but no anih chunk is still rejected.
+            if (anihPos < 0)
                 return "Animierter Mauszeiger " + name + " hat keinen ANI Kopf.";
             if (icons == 0)
                 return "Animierter Mauszeiger " + name + " enthält kein Bild.";
+            return Kopf(d, anihPos, icons, seqPos, seqSize, ratePos, rateSize, name);
+        }
+
+        /// <summary>
+        /// Compares the anih header at offset a with what the walk found. Every position passed
+        /// in lies inside a chunk that the walk already fitted into the array, so the reads stay
+        /// within bounds. A position of -1 means the chunk is missing.
+        /// </summary>
+        static string Kopf(byte[] d, int a, int icons, int seqPos, int seqSize,
+            int ratePos, int rateSize, string name)
+        {
+            // After the length field come nFrames at 4 and nSteps at 8; the flags sit at 32.
+            uint frames = U32(d, a + 4);
+            uint steps = U32(d, a + 8);
+            uint flags = U32(d, a + 32);
+            if (frames != icons)
+                return "Animierter Mauszeiger " + name + " nennt " + frames
+                    + " Bilder im ANI Kopf, enthält aber " + icons + ".";
+            if (steps == 0)
+                return "Animierter Mauszeiger " + name + " hat keine Schritte.";
+            if ((flags & AfSequenz) != 0)
+            {
+                if (seqPos < 0)
+                    return "Animierter Mauszeiger " + name + " hat keine Schrittfolge.";
+                // Compared as long, so a huge step count cannot wrap to a short chunk size.
+                if (seqSize != 4L * steps)
+                    return "Animierter Mauszeiger " + name + " hat eine beschädigte Schrittfolge.";
+                for (int i = 0; i < steps; i++)
+                    if (U32(d, seqPos + 4 * i) >= frames)
+                        return "Animierter Mauszeiger " + name
+                            + " verweist auf ein Bild, das es nicht gibt.";
+            }
+            else if (steps > frames)
+            {
+                // Without a sequence step i shows frame i, so every step needs its own frame.
+                return "Animierter Mauszeiger " + name + " hat mehr Schritte als Bilder.";
+            }
+            // Without a rate chunk the default rate from the header applies to every step.
+            if (ratePos >= 0 && rateSize != 4L * steps)
+                return "Animierter Mauszeiger " + name + " hat eine beschädigte Bildrate.";
             return null;
         }
     }
